Screens that display roles have no way to learn that a role has been created, saved or deleted somewhere else in the console, so an open list stays stale until someone reloads it. The role repository should tell interested listeners when one of its changes has gone through, and what sort of change it was, with the brand admin role told apart from ordinary ones. A change the API does not confirm must stay silent. Return values stay as they are. Offering this on the repository class is enough for now; its interface can follow separately.

Every write in this repository ends the same way today: the API answers, the method hands the outcome to its direct caller, and nobody else hears about it. SaveRoleAsync, DeleteRoleAsync and UpdateBrandAdminRole return the awaited bool straight away, and CreateBrandAdminRole returns the awaited RoleDTO. A dialog that saves a role knows it has done so, but a list open next to it does not. Each screen would need its own wiring to every dialog that can change a role.

Creation is the most awkward of these. CreateRoleAsync replaces a null response with an empty RoleDTO before converting, and falls back to a new Role after that, so its caller always receives an object. From the return value alone it is hard to tell a stored role from a blank stand-in. Inside the method the difference is still plain, because responseRoleDTO is either null or not. That makes the repository the right place to decide whether something has changed, rather than each caller guessing afterwards.

I go for a plain event, RolesChanged, carrying a small enum value. I could send the Role itself, but the five writes do not have the same thing to hand: creation has a response DTO, deletion has the caller's Role, and the brand admin update has only a RolePostBrandAdminDTO. A kind is available in all five, and a listener that wants current data can fetch the list again. The brand admin writes get their own two values because they go to role/brand_admin and not to role, and a screen may well want to treat them differently.

The rule for raising the event sits in one private helper, AnnounceChange, which takes the success flag and the kind, invokes the event only on success and returns the flag. The three bool methods can then return its result directly, which keeps what they hand back tied to the API outcome. The two creating methods pass a null check on the response instead. In CreateRoleAsync I announce right after the call, before the conversion, since a non-null response probably means the server already holds the role whatever the conversion then does.

Take SaveRoleAsync when the PATCH call yields true. Today the caller gets true and that is all; afterwards the caller still gets true, and subscribers have received RoleChangeKind.Saved before the method returns. Take CreateRoleAsync with a null response. Today it converts an empty RoleDTO and returns a Role; afterwards it returns the same thing and no event fires. With a non-null response it fires once with Created.

There are two consequences to accept. Handlers run synchronously inside the write, so an exception thrown by one reaches whoever called the repository, although the API has already accepted the change. I leave that as it is, because swallowing it would hide faults in the listening screen. With no subscribers the null-conditional invoke does nothing, so existing callers notice no difference. Listeners also have to unsubscribe when they are disposed, or the repository keeps them alive, and the comment on the event says so.

The program registers this class with AddScoped as the implementation of IRoleRepo, so consumers in one scope share an instance and the event reaches them all. They hold it as IRoleRepo, however, so until that interface carries the member a listener has to test for or cast to RoleRepo. Putting it on the interface touches another file and any other implementation there may be, so I keep it out of this step. The enum sits at namespace level rather than nested in the class, which lets the interface use it later without referring to RoleRepo.

A test should subscribe, run each of the five writes against a stubbed HTTP handler, and check that a successful response gives exactly one event of the matching kind. The same five with a failing response should give none, with return values unchanged. How the base helpers turn a failed response into false or null still has to be checked, since the silence on failure rests on it.

@@ -14,10 +14,26 @@
 
 namespace App_ConsoleDx.Repos
 {
+    // The kinds of role change that RoleRepo announces. The brand admin role has its own values
+    // because it is written through a separate endpoint.
+    public enum RoleChangeKind
+    {
+        Created,
+        Saved,
+        Deleted,
+        BrandAdminCreated,
+        BrandAdminUpdated
+    }
+
 	public class RoleRepo : BaseRepo, IRoleRepo
     {
         // Private Vars
         private readonly AppStateService _appState;
+
+        // Raised after the API has confirmed a role change, before the changing method returns.
+        // Subscribers should unsubscribe when they are disposed.
+        public event Action<RoleChangeKind>? RolesChanged;
+
         public RoleRepo(HttpClient http,
             IConfiguration config,
             IAccessTokenProvider tokenProvider,
@@ -32,6 +48,9 @@
         {
             RolePostDTO rolePostDTO = ConsoleModelConvertor.RoleToRolePostDTO(role);
 			RoleDTO? responseRoleDTO = await ApiPostMethod<RoleDTO, RolePostDTO>($"role", rolePostDTO);
+            // Only a real response counts as a created role; the fallback below does not.
+            AnnounceChange(responseRoleDTO is not null, RoleChangeKind.Created);
+
             // A null API response is converted from an empty RoleDTO, and a null conversion falls
             // back to a new Role. Callers therefore get a Role object rather than null.
             return ConsoleModelConvertor.RoleFromDTO(responseRoleDTO ?? new RoleDTO()) ?? new Role();
@@ -40,7 +59,8 @@
         public async Task<bool> DeleteRoleAsync(Role role)
         {
             // The Role model itself, not a converted DTO, is passed as the delete payload.
-            return await ApiDeleteMethod<Role>($"role", role);
+            bool deleted = await ApiDeleteMethod<Role>($"role", role);
+            return AnnounceChange(deleted, RoleChangeKind.Deleted);
         }
 
         public async Task<Role?> GetRoleByIdAsync(string id)
@@ -63,17 +83,32 @@
             RolePostDTO rolePostDTO = ConsoleModelConvertor.RoleToRolePostDTO(role);
 			// Saving converts the role to RolePostDTO, the same shape used for create, and sends
 			// it with PATCH.
-			return await ApiPatchMethod($"role", rolePostDTO);
+			bool saved = await ApiPatchMethod($"role", rolePostDTO);
+			return AnnounceChange(saved, RoleChangeKind.Saved);
         }
 
         public async Task<RoleDTO?> CreateBrandAdminRole(Lib_Common.Identity.Dto.RolePostBrandAdminDTO exclPermsData)
         {
-            return await ApiPostMethod<RoleDTO, Lib_Common.Identity.Dto.RolePostBrandAdminDTO>("role/brand_admin", exclPermsData);
+            RoleDTO? brandAdminRole = await ApiPostMethod<RoleDTO, Lib_Common.Identity.Dto.RolePostBrandAdminDTO>("role/brand_admin", exclPermsData);
+            AnnounceChange(brandAdminRole is not null, RoleChangeKind.BrandAdminCreated);
+            return brandAdminRole;
         }
 
         public async Task<bool> UpdateBrandAdminRole(RolePostBrandAdminDTO exclPermsData)
         {
-            return await ApiPatchMethod("role/brand_admin", exclPermsData);
+            bool updated = await ApiPatchMethod("role/brand_admin", exclPermsData);
+            return AnnounceChange(updated, RoleChangeKind.BrandAdminUpdated);
+        }
+
+        // Raises RolesChanged if the change succeeded, and hands the outcome back to the caller.
+        private bool AnnounceChange(bool succeeded, RoleChangeKind change)
+        {
+            if (succeeded)
+            {
+                RolesChanged?.Invoke(change);
+            }
+
+            return succeeded;
         }
         
     }
